When the enemy being auto-fired at is disabled, the lock simply ends, and the player must tap again even if another enemy is right beside it. In dense groups that means a tap per kill. Please add an optional setting, off by default, that lets the lock pass to the nearest live enemy within a configurable distance, as long as the active weapon is one that auto-locks. The lock ring must also fit whichever enemy is currently locked: today it keeps the size of the first enemy ever locked. That sizing should hold with the setting off as well.

EnemyDisabled does a single thing today. If the object passed in is lockedTarget, it calls ReleaseLockedTarget, and the comment above it says the lock and any burst end there. Nothing looks at what else is nearby. Moveable calls this method with its own gameObject, so this is the one place that learns that the locked enemy is gone while its last position is still readable. That makes it the natural point to pass the lock on.

I want the new behaviour to be opt-in. A public float, lockHandoverRadius, sits beside the other tuning fields such as interceptionTouchMaxDuration, which the game scene already assigns from code. Its default is 0, and EnemyDisabled only searches when it is greater than 0, so a scene that never sets it still gets the plain release. One number serves as both switch and range, which avoids a separate bool that could contradict it.

ReleaseLockedTarget still runs first in every case. That keeps the existing cleanup intact, and if the search finds nobody the outcome is exactly the present one. Only afterwards do I assign the new lockedTarget and refresh the indicator. I leave the placement cooldown alone: a handover is not a new tap, so the next shot should wait for the normal fire rate and not arrive early.

There are two further conditions besides the radius. The first is inGame, because enemies are probably also disabled when a level is torn down, and passing a lock along a row of vanishing enemies would be pointless and might create an indicator in a dying scene. Whether inGame is always cleared before such a teardown still has to be checked. The second is that the active weapon's Bomb has autoLockOnTarget. The player may have switched weapons since the lock was made, and a scarce weapon should not be spent on a whole group because of one old tap.

For the search I use Physics.OverlapSphere around the former target with enemiesLayerMask. An alternative would be some list of living enemies held by another manager, but that would tie this class to a collection it has no need of so far, whereas the layer mask is already a field here. The sphere tests colliders, while the comparison between candidates uses their transform positions. A large enemy whose edge reaches into the sphere can therefore qualify even if its centre lies slightly outside, which seems fair to me.

Not every collider on that layer is itself an Enemy. TryLockingOnTarget already knows that an object tagged general_car has to be resolved through its GeneralCarModel, and that a dead enemy must not be locked. I need precisely those rules for each candidate, so I move them into GetLockableEnemy, which returns either a live enemy or null. TryLockingOnTarget then locks whatever comes back and leaves any existing lock alone on null, as it does now. A tap and a handover cannot drift apart on what counts as lockable.

The search has two exclusions of its own. The former target may still have a collider in the physics scene at the moment it is being disabled, and it need not report itself dead if it merely left the map, so I skip it explicitly. I also skip any enemy whose gameObject is not active in the hierarchy. Such an enemy has probably sent its disabled notification already, so a lock on it would never be released by EnemyDisabled and the guns would hammer an empty spot.

The indicator needs attention too. UpdateLockIndicator reads lockIndicatorRadius only in the branch that creates the ring; the other branch just calls SetBombLocation. The ring therefore keeps the size of the first enemy ever locked. This already shows when the player taps from one enemy to another of a different size, but handovers would make it happen constantly, so the feature would look wrong without correcting it.

Resizing on every call would be the shortest remedy, but the method appears to be called repeatedly while a lock is held, and SetRadius may rebuild geometry. Instead I remember in lockIndicatorTarget which enemy the ring was last fitted to and call FitLockIndicator only when that differs from lockedTarget. On creation the order of calls stays as it is: explosion radius, radius, then rotating. It remains to be checked that BombRadius accepts new radii after creation and while hidden, since ReleaseLockedTarget probably deactivates the ring just before a handover refits it.

Take a ring created for an enemy with lockIndicatorRadius 10. The code sets an explosion radius of 8.5 and a radius of 10. If the next locked enemy has a value of 4, the present lines only move the ring, so it is still drawn at 8.5 and 10 around the small enemy. With the new lines the target differs from the remembered one, FitLockIndicator runs, and the ring becomes 3.4 inside 4 before it is moved. This applies whether the lock came from a tap or a handover.

For the handover itself, suppose lockHandoverRadius is 30 and the locked enemy is disabled with small live enemies 12, 25 and 60 units away. Today lockedTarget becomes null and stays so until the next tap. Under the new lines the sphere covers the first two, the squared distances are 144 and 625, and the lock goes to the one at 12. If that enemy is dead, the one at 25 gets it; if both are dead, nothing is locked. With the radius at 0, none of this is evaluated.

A test should pin down the default first: radius 0, the locked enemy disabled with a neighbour close by, and no lock afterwards. Then, with a positive radius, it should cover the nearest of several enemies winning, dead and inactive ones being passed over, the former target never being chosen again, and no handover when the active weapon does not auto-lock or the game is not running. Disabling an enemy that is not the locked one must leave the lock untouched. A last case locks two enemies of different lockIndicatorRadius in turn and checks both ring sizes.

@@ -61,6 +61,11 @@
     private GameObject interceptionAttemptEffect;
     public float interceptionTouchMaxDuration;
     public bool enableRapidInterception;
+    /// <summary>
+    /// When the locked enemy is disabled, the lock passes to the closest live enemy within this
+    /// distance. 0 turns this off, so the lock simply ends.
+    /// </summary>
+    public float lockHandoverRadius = 0f;
     private PauseHandler pauseHandler;
     private bool inGame;
     private bool inSilentPause;
@@ -73,6 +78,10 @@
     private GameObject lockedTarget;
     private bool isTouchDown;
     private GameObject lockIndicator;
+    /// <summary>
+    /// Enemy whose radius the lock indicator was last sized for.
+    /// </summary>
+    private GameObject lockIndicatorTarget;
     /// <summary>
     /// Set when a CameraControlButton fires, and makes On_TouchDown ignore the rest of that touch
     /// until touch-up or a silent-pause resume clears it.
@@ -595,12 +604,41 @@
 
     /// <summary>
     /// Called when an enemy is disabled; if it was the locked one, the lock and any burst end so
-    /// Update stops firing at it.
+    /// Update stops firing at it. With a positive lockHandoverRadius and an auto-locking weapon,
+    /// the lock then passes to the closest live enemy in range.
     /// </summary>
     public void EnemyDisabled(GameObject enemy) {
         if (enemy == lockedTarget) {
             ReleaseLockedTarget();
-        }
+            if (inGame && lockHandoverRadius > 0 && TASingleton<WeaponManager>.Instance.ActiveWeaponPrefab.GetComponent<Bomb>().autoLockOnTarget) {
+                Enemy nextEnemy = FindHandoverTarget(enemy);
+                if (nextEnemy != null) {
+                    lockedTarget = nextEnemy.gameObject;
+                    UpdateLockIndicator();
+                }
+            }
+        }
+    }
+
+    private Enemy FindHandoverTarget(GameObject formerTarget) {
+        Vector3 origin = formerTarget.transform.position;
+        Enemy closest = null;
+        float closestSqrDistance = Mathf.Infinity;
+        Collider[] colliders = Physics.OverlapSphere(origin, lockHandoverRadius, enemiesLayerMask);
+        for (int i = 0; i < colliders.Length; ++i) {
+            Enemy enemy = GetLockableEnemy(colliders[i].gameObject);
+            // The former target may still have a collider here, and an inactive enemy would not
+            // be reported as disabled again, so neither may take over the lock.
+            if (enemy == null || enemy.gameObject == formerTarget || !enemy.gameObject.activeInHierarchy) {
+                continue;
+            }
+            float sqrDistance = (enemy.transform.position - origin).sqrMagnitude;
+            if (sqrDistance < closestSqrDistance) {
+                closestSqrDistance = sqrDistance;
+                closest = enemy;
+            }
+        }
+        return closest;
     }
 
     private Vector3 GetLockedTargetHitPosition() {
@@ -608,22 +646,21 @@
     }
 
     /// <summary>
-    /// Creates the indicator on first use and afterwards only moves it. When no target is locked,
+    /// Creates the indicator on first use and afterwards moves it, resizing it only when the
+    /// locked target has changed. When no target is locked,
     /// the indicator is hidden rather than destroyed.
     /// </summary>
     private void UpdateLockIndicator() {
         if (lockedTarget != null) {
             Vector3 lockIndicatorPos = GetLockedTargetHitPosition();
             if (lockIndicator == null) {
-                float lockRadius = lockedTarget.GetComponent<Enemy>().lockIndicatorRadius;
                 lockIndicator = TASingleton<WeaponManager>.Instance.CreateBombRadius(lockIndicatorPos);
-                BombRadius br = lockIndicator.GetComponent<BombRadius>();
-                // The inner ring is 85% of the outer one; for example, a lockIndicatorRadius of 10
-                // gives an explosion ring of 8.5 inside a radius of 10.
-                br.SetExplosionRadius(lockRadius * 0.85f);
-                br.SetRadius(lockRadius);
-                br.rotating = true;
+                FitLockIndicator();
+                lockIndicator.GetComponent<BombRadius>().rotating = true;
             } else {
+                if (lockIndicatorTarget != lockedTarget) {
+                    FitLockIndicator();
+                }
                 lockIndicator.GetComponent<BombRadius>().SetBombLocation(lockIndicatorPos);
             }
             lockIndicator.SetActive(true);
@@ -632,17 +669,32 @@
         }
     }
 
+    private void FitLockIndicator() {
+        float lockRadius = lockedTarget.GetComponent<Enemy>().lockIndicatorRadius;
+        BombRadius br = lockIndicator.GetComponent<BombRadius>();
+        // The inner ring is 85% of the outer one; for example, a lockIndicatorRadius of 10
+        // gives an explosion ring of 8.5 inside a radius of 10.
+        br.SetExplosionRadius(lockRadius * 0.85f);
+        br.SetRadius(lockRadius);
+        lockIndicatorTarget = lockedTarget;
+    }
+
+    private Enemy GetLockableEnemy(GameObject target) {
+        Enemy enemy = null;
+        // A general_car object is resolved to its enemy through its GeneralCarModel.
+        if (target.tag == "general_car") {
+            enemy = target.GetComponent<GeneralCarModel>().GetMoveable();
+        } else {
+            enemy = target.GetComponent<Enemy>();
+        }
+        return enemy != null && !enemy.IsDead() ? enemy : null;
+    }
+
     private void TryLockingOnTarget(GameObject target) {
         if (target != null) {
-            Enemy enemy = null;
-            // A general_car object is resolved to its enemy through its GeneralCarModel. If the
-            // target is null or dead, any existing lock is left unchanged.
-            if (target.tag == "general_car") {
-                enemy = target.GetComponent<GeneralCarModel>().GetMoveable();
-            } else {
-                enemy = target.GetComponent<Enemy>();
-            }
-            if (enemy != null && !enemy.IsDead()) {
+            // If the target is null or dead, any existing lock is left unchanged.
+            Enemy enemy = GetLockableEnemy(target);
+            if (enemy != null) {
                 lockedTarget = enemy.gameObject;
             }
         }
